The event store tests check damage recovery only on a store that has already taken a checkpoint, so a failure there does not tell us whether the checkpoint or the recovery is at fault. They also stop looking too early: nothing confirms that a repaired or restored store still reads correctly once it is closed and opened again. Please cover recovery of a damaged store that never had a checkpoint, an undamaged checkpointed store after a reopen, and repaired and restored stores after a further reopen. Also confirm that the folder a save came from keeps its own events. Every existing check must stay.

The checkpoint test does two jobs in one pass. It takes a checkpoint with a commit after it, zeroes one index page of the database file, and then opens the store and judges everything at once. The first look at the reopened, checkpointed store is therefore also the first look at the repaired store. If the expected "3-0=CheckpointRetrieved" and "4-0=c" do not come back, the failure says nothing about which of the two steps lost them.

The opposite gap matters just as much. Recovery is only exercised after a checkpoint, when commits 1 to 2 already sit in a backup zip and the live file starts at commit 3. A young store that has never taken a checkpoint has no such archive, so its whole history depends on the damaged file. That is arguably the worse place to lose events, and no test tears a store in that state.

The third weakness is where the assertions stop. After recovery the test commits "5-0" and ends inside the same open store. The restore test commits "3-0" and afterwards only counts the files in the Restorations folder. Both prove what the open instance answers, which is weaker than what reached the disk. A repair or restore that is right in memory but badly persisted would pass.

I want the damage to be one reusable step, because a second test needs exactly the same procedure. At the moment it is written inline: clear the connection pools, read the page size, look up the root page of the first Commits index by name, overwrite that page with zeros, and confirm the integrity check no longer says "ok". Copying that block would leave two versions of delicate offset arithmetic to keep in step, so I move it into a helper called TearCommitsIndex, with its comments.

The arithmetic stays exactly as it is. With a page size of 4096 and a root page of 3, the position is (3 - 1) * 4096, which is 8192, both today and in the helper. The assertion that the file really is damaged moves with it. I prefer it inside the helper to leaving it to each caller: a recovery test that quietly runs on an intact file proves nothing, and this way no caller can forget the check.

The database path is currently a local in the checkpoint test. Since the helper and the integrity assertions in two tests all need it, I make it a property, DbPath, built from the same three parts: the data folder, Events and EventStore.db. It describes only the store that belongs to the default config. The restore test's second store does not need it, so I see no reason to parameterise the helper by path.

For the checkpoint itself I considered a separate test without damage, but that would repeat the snapshot archive and the three commits only to arrive at the same state. Opening the store once more before the damage is cheaper and separates the causes just as well. That open expects a last id of "4-0", the events "3-0=CheckpointRetrieved" and "4-0=c", and, when reading after commit 1 index 0, "2-0=b" and "4-0=c". If those hold and the same lists fail after the damage, recovery is the culprit.

The extra open does not disturb the damage step, because the store is disposed before TearCommitsIndex runs and the helper clears the pools first, as the inline code does. The pool clearing has to stay ahead of the raw write, since a pooled handle could otherwise get in the way of overwriting the file.

The new test for a store without a checkpoint puts two events into commit 1 and one into commit 2. One event per commit would only show that commit order survives; with two, the index inside a commit has to survive as well. After the tear the expected list is "1-0=a", "1-1=b" and "2-0=c", the last id is "2-0", and the next commit answers "3-0". A further open then expects those three plus "3-0=d" and an integrity check that still says "ok".

I have not established how the store performs its repair. The existing expectations do show that "4-0=c", committed after the checkpoint, survives the damage, so the repair probably works from the database file and not from the backup. That makes the same result without a checkpoint a fair demand. If the new test fails, it points at a real hole in recovery, and the expected values should not be softened to fit.

After the repaired checkpointed store commits "5-0", I open it again as well. It should report "5-0" as its last id and list "3-0=CheckpointRetrieved", "4-0=c" and "5-0=d". Reading after commit 1 index 0 should give "2-0=b", "4-0=c" and "5-0=d". That second list matters because it joins the backed-up events to the live ones, and it shows the join still holds once the repair and a new commit are both on disk.

The restore test needs the same treatment on the second data folder. Today that store is created through the factory and loaded by hand, because Open always uses the default config. I give Open an overload that takes a config, and the existing parameterless form delegates to it, so every current call keeps its meaning. The restored folder can then be opened twice without repeating the create-and-load pair, and its reopened list should be "1-0=a", "2-0=BvrsAcked" and "3-0=b", with "4-0" next.

One more question belongs to the restore: whether it leaves the source alone. The source held "1-0=a" and "2-0=BvrsAcked" when it was last saved, while the other folder goes on to gain its own "3-0=b". Opening the source at the end should still show just its two events, and its own next commit should also be "3-0". If the two folders ever shared a file, the numbering would give it away. I leave the Restorations file count ahead of these reopens, so it keeps measuring the restore alone.

Two comments need to follow the code. The header says the Sql helper is used to inspect or damage the file, although it only runs queries, and the damage now has a named home. The remark on Sql also speaks of the raw write below, which should name the helper. Everything else the tests assert today stays, including the backup zip, the unpacked views.json and the integrity result after recovery.

@@ -3,8 +3,10 @@
  * constructor registers the base, storage, model and event-store implementations before the config
  * and the event factory are provided. Open always loads the store before returning it, and Commit
  * pairs one emit with one commit. Describe flattens retrieved events into "id=value" strings for
- * compact assertions. Sql opens its own unpooled connection to inspect or damage the database file
- * directly, outside the store.
+ * compact assertions. Sql opens its own unpooled connection to inspect the database file directly,
+ * outside the store, and TearCommitsIndex damages that file the way a torn write would. A
+ * checkpoint, a recovery and a restore are each followed by a reopen, so that their results are
+ * checked as they reached the disk and not only in the store that produced them.
  */
 using System.IO.Compression;
 using System.Reactive.Linq;
@@ -33,6 +35,11 @@
         private readonly IUserConfig Config;
         private readonly IDomainEventFactory Events;
 
+        /// <summary>
+        /// The database file of the store that Config describes.
+        /// </summary>
+        private string DbPath => Path.Combine(DataPath, "Events", "EventStore.db");
+
         public EventStoreTests()
         {
             BaseInterfaceInitializer.Initialize();
@@ -54,7 +61,15 @@
         /// </summary>
         private IEventStore Open()
         {
-            var store = InterfaceProvider.Provide<IEventStoreFactory>().Create(Config);
+            return Open(Config);
+        }
+
+        /// <summary>
+        /// Opens the store of any config, for the tests that work with a second data folder.
+        /// </summary>
+        private static IEventStore Open(IUserConfig config)
+        {
+            var store = InterfaceProvider.Provide<IEventStoreFactory>().Create(config);
             store.Load();
             return store;
         }
@@ -82,8 +97,8 @@
 
         /// <summary>
         /// Runs one scalar query and returns its result as a string. Pooling=False makes disposing
-        /// the connection release the file, so the raw write below and the later store open don't
-        /// meet a handle left open.
+        /// the connection release the file, so the raw write in TearCommitsIndex and the later store
+        /// open don't meet a handle left open.
         /// </summary>
         private static string Sql(string dbPath, string sql)
         {
@@ -92,6 +107,30 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             return Convert.ToString(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Zeroes the page of a Commits index in the database file, as a torn write would, and
+        /// checks that the file really is damaged afterwards. The store must be disposed first.
+        /// </summary>
+        private void TearCommitsIndex()
+        {
+            // Drops the SQLite connections the store left in the pool, so the file can be read and
+            // overwritten directly.
+            SqliteConnection.ClearAllPools();
+            var pageSize = int.Parse(Sql(DbPath, "PRAGMA page_size;"));
+            // The first index of the Commits table, by name, is the page to damage; rootpage is
+            // its 1-based page number in the file.
+            var indexPage = int.Parse(Sql(DbPath, "SELECT rootpage FROM sqlite_master WHERE type='index' AND tbl_name='Commits' ORDER BY name LIMIT 1;"));
+            using (var file = File.OpenWrite(DbPath))
+            {
+                // Pages are numbered from 1, so page n starts at byte (n - 1) * page_size. With
+                // 4096-byte pages, page 3 starts at byte 8192.
+                file.Position = (long)(indexPage - 1) * pageSize;
+                file.Write(new byte[pageSize]);
+            }
+            // The zeroed index page makes the integrity check report errors instead of "ok".
+            Assert.NotEqual("ok", Sql(DbPath, "PRAGMA integrity_check;"));
         }
 
         [Fact]
@@ -146,30 +185,23 @@
             }
             Assert.True(File.Exists(Path.Combine(DataPath, "Events", "EventStore.backup.1-2.db.zip")));
 
+            using (var store = Open())
+            {
+                // The undamaged store already reads back like this, so a difference after the
+                // damage below comes from the recovery and not from the checkpoint.
+                Assert.Equal("4-0", store.GetLastEventId());
+                Assert.Equal(new[] { "3-0=CheckpointRetrieved", "4-0=c" }, Describe(store.RetrievePersistedEvents()));
+                Assert.Equal(new[] { "2-0=b", "4-0=c" }, Describe(store.RetrievePersistedEvents(1, 0)));
+            }
+
             // A torn write (after a restart): the commits index page is zeroed.
-            var dbPath = Path.Combine(DataPath, "Events", "EventStore.db");
-            // Drops the SQLite connections the store left in the pool, so the file can be read and
-            // overwritten directly.
-            SqliteConnection.ClearAllPools();
-            var pageSize = int.Parse(Sql(dbPath, "PRAGMA page_size;"));
-            // The first index of the Commits table, by name, is the page to damage; rootpage is
-            // its 1-based page number in the file.
-            var indexPage = int.Parse(Sql(dbPath, "SELECT rootpage FROM sqlite_master WHERE type='index' AND tbl_name='Commits' ORDER BY name LIMIT 1;"));
-            using (var file = File.OpenWrite(dbPath))
-            {
-                // Pages are numbered from 1, so page n starts at byte (n - 1) * page_size. With
-                // 4096-byte pages, page 3 starts at byte 8192.
-                file.Position = (long)(indexPage - 1) * pageSize;
-                file.Write(new byte[pageSize]);
-            }
-            // The zeroed index page makes the integrity check report errors instead of "ok".
-            Assert.NotEqual("ok", Sql(dbPath, "PRAGMA integrity_check;"));
+            TearCommitsIndex();
 
             using (var store = Open())
             {
                 // Loading the damaged store leaves a database that passes the integrity check
                 // again, with its events still readable.
-                Assert.Equal("ok", Sql(dbPath, "PRAGMA integrity_check;"));
+                Assert.Equal("ok", Sql(DbPath, "PRAGMA integrity_check;"));
                 var events = store.RetrievePersistedEvents().ToList();
                 Assert.Equal(new[] { "3-0=CheckpointRetrieved", "4-0=c" }, Describe(events));
                 // Reading the checkpoint event unpacks its snapshot into a temporary folder, where
@@ -181,6 +213,49 @@
                 Assert.Equal(new[] { "2-0=b", "4-0=c" }, Describe(store.RetrievePersistedEvents(1, 0)));
                 Assert.Equal("5-0", Commit(store, Events.SettingSet("k", "d", true)));
             }
+
+            using (var store = Open())
+            {
+                // The repair and the commit made after it are both on disk, and the backed-up
+                // events still join up with the live ones.
+                Assert.Equal("ok", Sql(DbPath, "PRAGMA integrity_check;"));
+                Assert.Equal("5-0", store.GetLastEventId());
+                Assert.Equal(new[] { "3-0=CheckpointRetrieved", "4-0=c", "5-0=d" }, Describe(store.RetrievePersistedEvents()));
+                Assert.Equal(new[] { "2-0=b", "4-0=c", "5-0=d" }, Describe(store.RetrievePersistedEvents(1, 0)));
+            }
+        }
+
+        [Fact]
+        public void ATornStoreWithoutACheckpointIsRecovered()
+        {
+            using (var store = Open())
+            {
+                // Commit 1 holds two events, so the recovery has to keep the order within a commit
+                // as well as the order of the commits.
+                store.EmitEvent(Events.SettingSet("k", "a", true), "test", new Dictionary<string, string>());
+                store.EmitEvent(Events.SettingSet("k", "b", true), "test", new Dictionary<string, string>());
+                Assert.Equal(2, store.CommitEvents());
+                Assert.Equal("2-0", Commit(store, Events.SettingSet("k", "c", true)));
+            }
+
+            TearCommitsIndex();
+
+            using (var store = Open())
+            {
+                // No checkpoint was taken, so the whole history has to survive the damage to the
+                // one database file.
+                Assert.Equal("ok", Sql(DbPath, "PRAGMA integrity_check;"));
+                Assert.Equal("2-0", store.GetLastEventId());
+                Assert.Equal(new[] { "1-0=a", "1-1=b", "2-0=c" }, Describe(store.RetrievePersistedEvents()));
+                Assert.Equal("3-0", Commit(store, Events.SettingSet("k", "d", true)));
+            }
+
+            using (var store = Open())
+            {
+                Assert.Equal("ok", Sql(DbPath, "PRAGMA integrity_check;"));
+                Assert.Equal("3-0", store.GetLastEventId());
+                Assert.Equal(new[] { "1-0=a", "1-1=b", "2-0=c", "3-0=d" }, Describe(store.RetrievePersistedEvents()));
+            }
         }
 
         [Fact]
@@ -204,9 +279,8 @@
             // A second config on a separate data folder, so the restore writes into a store that
             // never held the saved events.
             var otherConfig = InterfaceProvider.Provide<IUserConfigFactory>().Create("Acme", dataPath: Path.Combine(DataPath, "Other"));
-            using (var store = InterfaceProvider.Provide<IEventStoreFactory>().Create(otherConfig))
-            {
-                store.Load();
+            using (var store = Open(otherConfig))
+            {
                 Commit(store, Events.SettingSet("k", "replaced", true));
                 await store.Restore(otherConfig, saveFolder, false);
                 // The event committed before the restore is gone afterwards: the store holds
@@ -216,6 +290,21 @@
             }
             // The restore leaves one file in the target store's Restorations folder.
             Assert.Single(Directory.GetFiles(Path.Combine(DataPath, "Other", "Events", "Restorations")));
+
+            using (var store = Open(otherConfig))
+            {
+                // The restored events and the commit made after them survive a reopen.
+                Assert.Equal("3-0", store.GetLastEventId());
+                Assert.Equal(new[] { "1-0=a", "2-0=BvrsAcked", "3-0=b" }, Describe(store.RetrievePersistedEvents()));
+                Assert.Equal("4-0", Commit(store, Events.SettingSet("k", "c", true)));
+            }
+
+            using (var store = Open())
+            {
+                // The folder the save came from keeps its own events and its own numbering.
+                Assert.Equal(new[] { "1-0=a", "2-0=BvrsAcked" }, Describe(store.RetrievePersistedEvents()));
+                Assert.Equal("3-0", Commit(store, Events.SettingSet("k", "d", true)));
+            }
         }
     }
 }
